The themed drop-down button of SelvenoComboBox does not look the same from one situation to the next. Assigning ThemeStyle places it differently than a resize does, leaves the arrow image where it was, and hides and reshows the control on the way. Painting can also keep using a context from a window that has since been recreated, and drawing objects pile up. The frame and button should always match the control's current size, theme and window, from the first paint on. Changing the theme should only repaint, and painting should leave no resources behind. The look after a resize is the right one.

The themed look is computed in two places that disagree. The ThemeStyle setter fills _DropDownRectangle, _DropDownRectangle1 and _DropDownRectangle2 with one set of offsets, and OnResize fills the same three fields with another. Whichever runs last decides what WndProc paints, so the order in which a form sets Size and ThemeStyle shows up on screen. That is the core of the problem, and nudging one offset would only hide it until the next change to either copy.

Take a control of 120x21 with a menu-button width of 18. After a resize, _DropDownRectangle1 is (102,2,16,17) and the inner rectangle is (103,3,14,15), neatly inside it. After ThemeStyle is assigned, the same fields hold (101,2,16,17) and (100,3,14,15), so the inner gradient sticks out one pixel to the left of the outer one. The outer fill then ends at column 116, while the shadow line sits at column 118, which leaves column 117 to whatever the native drawing put there.

The arrow image is worse off, because only OnResize sets _Point_X and _Point_Y. The setter moves the rectangles but not the image. OnResize also returns early while the theme is None, so a combo that is None before its first resize and becomes Orange later still has the starting position of 5000,5000. Its button is painted with no arrow in it until something resizes the control.

The device context has a similar lifetime problem. AcquireWindowDC is called from the setter and from OnResize, and the resulting Graphics stays in xWindowDC for every later paint. Windows Forms recreates a combo box's handle when DropDownStyle changes on a live control, and nothing in either caller reacts to that. The held context then belongs to a window that no longer exists, and the frame is missing until the next resize or theme assignment. Before either of them has run, xWindowDC is null and the check in WndProc skips the drawing altogether.

There are leaks as well. DrawArrow creates two LinearGradientBrush objects on each paint and disposes neither. The setter replaces _Pen1 and _Pen2 without disposing the old pair, and Dispose handles the bitmap and the solid brush but not the pens. Finalizers clean these up eventually, but a form with many combos that repaint often keeps a needless number of GDI+ objects alive.

I want the picture to be a function of the present state, worked out when it is painted. WndProc takes a context after the base has handled message 0xF, draws the two frame lines, calls DrawArrow and releases the context in a finally block. DrawArrow derives the button from Width, Height and the system button width on the spot. With nothing remembered between paints, nothing can be stale, whether the size, the handle or the theme has changed.

The obvious alternative is a shared layout method called from both the setter and OnResize. It would cure the disagreement, but the rectangles would still be cached state that every future trigger has to refresh, and the context would still need a hook for handle recreation. The arithmetic is a handful of integer operations, so caching it buys nothing. Taking a window context per paint is cheap too, and it stops each combo from holding one for as long as it lives.

Of the two geometries I keep the one from OnResize. It is the one the arrow is centred in, its inner rectangle is a plain Inflate of the outer one, and its right edge touches the shadow line without a gap. For the 120x21 example, DrawArrow gets (102,2,16,17) and (103,3,14,15) under every order of assignments, and an 8x4 image lands on (107,9): 102 plus 4 plus the one-pixel shift, and 2 plus 6 plus 1. Those are exactly the values a resize gives today.

The shift conditions need care. They compare the bitmap with _DropDownRectangle, which is one pixel narrower and one pixel shorter than _DropDownRectangle1. With only the outer rectangle left, the comparison becomes outer.Width - 1 and outer.Height - 1 against the bitmap, so the boundary where the shift stops applying does not move.

The separator column can go. In the resize geometry it is drawn at rc.X - 1, which is 102, from row 2 with height 17. That is precisely the first column of the outer rectangle, which is filled immediately afterwards, so it never survives on screen. It only shows through in the setter's geometry, as a pixel at the top and one at the bottom of column 100. With one geometry it is pure overdraw, and _SolidBrush has no other purpose in the drawing.

The setter currently sets base.Visible to false and then back to _Visible, purely to provoke a repaint around the rebuild. On a live form that can push focus to another control and raises VisibleChanged for something that is only a colour change. It can also bring back a combo that was hidden by a route that leaves _Visible alone. Invalidate asks for the repaint and nothing else. This is a difference a caller could notice, and it is the wanted one. Forms that switch cboAccuracyGrade.Visible go through the Visible setter, whose assignments stay as they are.

OnResize has nothing left to do, so the override goes and the base implementation takes over. A resize still has to trigger a full repaint, and that rests on the control's ResizeRedraw setting, which I should confirm is on for every constructor. Another effect is that sizing no longer reads Handle, so the window is no longer created early just because a size was assigned in form setup code. That should be harmless, since Windows Forms creates the handle when the control is shown.

Failure behaviour should stay quiet, as it is now. If the context cannot be wrapped in a Graphics, the exception reaches WndProc's existing catch after the finally block has released what was taken. A control too small for a button makes the gradient constructor throw, and DrawArrow's own catch still swallows that, leaving only the frame lines. Replacing the pens disposes the old pair first, and since all of this runs on the UI thread, no paint can come between the disposal and the new pens.

For tests, the useful check is one of equality. Two combos of the same size, one given its theme before the size and one after, should produce the same pixels in the button area, and so should one that goes from None to Orange without a resize. A second check changes DropDownStyle on a shown combo and expects the frame colour at the corner. A third assigns ThemeStyle to a visible combo and asserts that VisibleChanged does not fire. These need a real window, so they probably sit apart from plain value tests such as the one on CValue.

@@ -3,9 +3,9 @@
  * arrow painting, four extra tag strings and a value-changed event that can be switched on and
  * off. The Enabled, color and Visible properties keep their values in fields, and _Refresh copies
  * the colors that fit the current state to the base control. WndProc and the key overrides block
- * input while mEnabled is false. ThemeStyle and OnResize acquire a window device context and
- * compute the drop-down rectangles and arrow position, which WndProc then uses after the
- * border-drawing message to paint a frame through DrawArrow. CValue reads or writes either the
+ * input while mEnabled is false. After each paint message WndProc takes a window device context,
+ * draws the themed frame, lets DrawArrow work out and paint the drop-down button for the current
+ * size, and gives the context back. CValue reads or writes either the
  * selection or the text, depending on DropDownStyle, and GetDataIndex turns a tag string into a
  * numeric index.
  */
@@ -432,8 +432,8 @@
                 try
                 {
 
-                    // The requested visibility is kept in _Visible so that ThemeStyle can restore
-                    // it after hiding the control while it rebuilds the theme resources.
+                    // The requested visibility is kept in _Visible, so the getter reports it even
+                    // while a hidden parent makes base.Visible read false.
                     _Visible = value;
                     base.Visible = value;
 
@@ -626,49 +626,22 @@
             {
                 this.mTheme = value;
 
-                base.Visible = false;
                 try
                 {
+                    // The two themes differ only in the frame color.
                     if (value == Theme.Blue)
                     {
-                        // This acquisition gives WndProc a window context to paint the frame on.
-                        // The two theme branches differ only in FrameColor.
-                        AcquireWindowDC();
-                        this.mThemeStyle.FrameColor = Color.FromArgb(88, 134, 218);
-                        this.mThemeStyle.FrameShadowColor = Color.FromArgb(228, 228, 228);
-
-                        _Pen1 = new Pen(this.mThemeStyle.FrameColor, 0);
-                        _Pen2 = new Pen(this.mThemeStyle.FrameShadowColor, 0);
-                        Size bb = SystemInformation.MenuButtonSize;
-
-                        // The rectangles are anchored to the right edge using the system
-                        // menu-button width. For example, with a 120x21 control and a button width
-                        // of 18, _DropDownRectangle is (101,2,15,16), _DropDownRectangle1 is
-                        // (101,2,16,17) and _DropDownRectangle2 is (100,3,14,15). OnResize later
-                        // recomputes all three with its own offsets.
-                        _DropDownRectangle = new Rectangle(this.Width - bb.Width - 1, 2, bb.Width - 3, this.Height - 5);
-                        _DropDownRectangle1 = new Rectangle(this.Width - bb.Width - 1, 2, bb.Width - 2, this.Height - 4);
-                        _DropDownRectangle2 = new Rectangle(this.Width - bb.Width - 2, 3, bb.Width - 4, this.Height - 6);
+                        SetFrameColors(Color.FromArgb(88, 134, 218), Color.FromArgb(228, 228, 228));
                     }
                     else if (value == Theme.Orange)
                     {
-                        AcquireWindowDC();
-                        this.mThemeStyle.FrameColor = Color.FromArgb(244, 142, 60);
-                        this.mThemeStyle.FrameShadowColor = Color.FromArgb(228, 228, 228);
-
-                        _Pen1 = new Pen(this.mThemeStyle.FrameColor, 0);
-                        _Pen2 = new Pen(this.mThemeStyle.FrameShadowColor, 0);
-                        Size bb = SystemInformation.MenuButtonSize;
-
-                        _DropDownRectangle = new Rectangle(this.Width - bb.Width - 1, 2, bb.Width - 3, this.Height - 5);
-                        _DropDownRectangle1 = new Rectangle(this.Width - bb.Width - 1, 2, bb.Width - 2, this.Height - 4);
-                        _DropDownRectangle2 = new Rectangle(this.Width - bb.Width - 2, 3, bb.Width - 4, this.Height - 6);
+                        SetFrameColors(Color.FromArgb(244, 142, 60), Color.FromArgb(228, 228, 228));
                     }
                 }
                 catch
                 {
                 }
-                base.Visible = _Visible;
+                this.Invalidate();
             }
         }
         
@@ -753,18 +726,22 @@
                         return;
                     }
 
-                    // Drawing needs a context from AcquireWindowDC. Before ThemeStyle or OnResize
-                    // has run, xWindowDC is null and nothing is drawn.
-                    if (xWindowDC == null || _Pen1 == null || _Pen2 == null)
-                    {
-                        return;
-                    }
-
-                    // The outer frame uses the theme color on the outermost pixel ring. The shadow
-                    // pen draws one pixel inside it, and the arrow area is painted after both.
-                    xWindowDC.DrawRectangle(_Pen1, 0, 0, this.Width - 1, this.Height - 1);
-                    xWindowDC.DrawRectangle(_Pen2, 1, 1, this.Width - 3, this.Height - 3);
-                    DrawArrow(xWindowDC, _DropDownRectangle);
+                    // The context is taken for this one paint and given back at once, so it always
+                    // belongs to the current window handle.
+                    try
+                    {
+                        AcquireWindowDC();
+
+                        // The outer frame uses the theme color on the outermost pixel ring. The
+                        // shadow pen draws one pixel inside it, and the arrow area comes last.
+                        xWindowDC.DrawRectangle(_Pen1, 0, 0, this.Width - 1, this.Height - 1);
+                        xWindowDC.DrawRectangle(_Pen2, 1, 1, this.Width - 3, this.Height - 3);
+                        DrawArrow(xWindowDC);
+                    }
+                    finally
+                    {
+                        ReleaseWindowDC();
+                    }
                 }
 
             }
@@ -853,68 +830,19 @@
 
 
 
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            #region 外观
-
-            try
-            {
-                if (mTheme == Theme.None)
-                {
-                    return;
-                }
-
-                // A fresh window context is taken on each resize, since AcquireWindowDC releases
-                // the previous one first.
-                AcquireWindowDC();
-                Size bb = SystemInformation.MenuButtonSize;
-
-                // For a 120x21 control with a button width of 18, this gives (103,2,15,16), and
-                // _DropDownRectangle1 is (102,2,16,17). Inflate(-1,-1) shrinks the copy to
-                // (103,3,14,15).
-                _DropDownRectangle = new Rectangle(this.Width - bb.Width + 1, 2, bb.Width - 3, this.Height - 5);
-                _DropDownRectangle1 = new Rectangle(this.Width - bb.Width, 2, bb.Width - 2, this.Height - 4);
-                _DropDownRectangle2 = _DropDownRectangle1;
-                _DropDownRectangle2.Inflate(-1, -1);
-
-                // The bitmap is centered in _DropDownRectangle1 using integer division. With an
-                // 8x4 image, X = 102 + 8/2 = 106 and Y = 2 + 13/2 = 8. The checks below then add 1
-                // to each, giving 107 and 9.
-                _Point_X = _DropDownRectangle1.X + (_DropDownRectangle1.Width - _Bitmap.Width) / 2;
-                _Point_Y = _DropDownRectangle1.Y + (_DropDownRectangle1.Height - _Bitmap.Height) / 2;
-
-                if (_DropDownRectangle.Width > _Bitmap.Width)
-                {
-                    _Point_X = _Point_X + 1;
-                }
-                if (_DropDownRectangle.Height > _Bitmap.Height)
-                {
-                    _Point_Y = _Point_Y + 1;
-                }
-            }
-            catch
-            {
-            }
-            #endregion
-        }
-
-
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The window context is released before the base control destroys its handle, and
-                // the bitmap and brush built by the field initializers are disposed with it.
+                // Any window context still held is released before the base control destroys its
+                // handle, and the bitmap and the current pens are disposed with it.
                 ReleaseWindowDC();
                 if (_Bitmap != null)
                 {
                     _Bitmap.Dispose();
                 }
-                if (_SolidBrush != null)
-                {
-                    _SolidBrush.Dispose();
-                }
+                _Pen1.Dispose();
+                _Pen2.Dispose();
 
                 if (components != null)
                 {
@@ -987,23 +915,55 @@
             }
         }
 
+        private void SetFrameColors(Color frame, Color shadow)
+        {
+            this.mThemeStyle.FrameColor = frame;
+            this.mThemeStyle.FrameShadowColor = shadow;
+
+            _Pen1.Dispose();
+            _Pen2.Dispose();
+            _Pen1 = new Pen(this.mThemeStyle.FrameColor, 0);
+            _Pen2 = new Pen(this.mThemeStyle.FrameShadowColor, 0);
+        }
+
         /// <summary>
         /// 绘制下拉按钮
         /// </summary>
-        private void DrawArrow(Graphics g, Rectangle rc)
+        private void DrawArrow(Graphics g)
         {
             try
             {
-                // Simple style has no drop-down button, so nothing is drawn for it. Only the
-                // 1-pixel separator column left of rc uses the argument. The two gradient fills
-                // and the image use the _DropDownRectangle1, _DropDownRectangle2 and _Point fields
-                // set by ThemeStyle and OnResize.
+                // Simple style has no drop-down button, so nothing is drawn for it. Otherwise the
+                // button sits at the right edge, inside the two frame lines. For a 120x21 control
+                // and a button width of 18, outer is (102,2,16,17) and inner is (103,3,14,15).
                 if (this.DropDownStyle != ComboBoxStyle.Simple)
                 {
-                    g.FillRectangle(_SolidBrush, rc.X - 1, rc.Y, 1, rc.Height + 1);
-                    g.FillRectangle(new LinearGradientBrush(_DropDownRectangle1, Color.FromArgb(171, 197, 234), Color.FromArgb(141, 169, 225), LinearGradientMode.ForwardDiagonal), _DropDownRectangle1);
-                    g.FillRectangle(new LinearGradientBrush(_DropDownRectangle2, Color.FromArgb(250, 254, 255), Color.FromArgb(185, 219, 251), LinearGradientMode.ForwardDiagonal), _DropDownRectangle2);
-                    g.DrawImage(_Bitmap, _Point_X, _Point_Y);
+                    int buttonWidth = SystemInformation.MenuButtonSize.Width;
+                    Rectangle outer = new Rectangle(this.Width - buttonWidth, 2, buttonWidth - 2, this.Height - 4);
+                    Rectangle inner = Rectangle.Inflate(outer, -1, -1);
+
+                    using (LinearGradientBrush outerBrush = new LinearGradientBrush(outer, Color.FromArgb(171, 197, 234), Color.FromArgb(141, 169, 225), LinearGradientMode.ForwardDiagonal))
+                    {
+                        g.FillRectangle(outerBrush, outer);
+                    }
+                    using (LinearGradientBrush innerBrush = new LinearGradientBrush(inner, Color.FromArgb(250, 254, 255), Color.FromArgb(185, 219, 251), LinearGradientMode.ForwardDiagonal))
+                    {
+                        g.FillRectangle(innerBrush, inner);
+                    }
+
+                    // The image is centered with integer division, then moved one pixel right and
+                    // down where there is room. An 8x4 image lands on (107,9) in the example.
+                    int x = outer.X + (outer.Width - _Bitmap.Width) / 2;
+                    int y = outer.Y + (outer.Height - _Bitmap.Height) / 2;
+                    if (outer.Width - 1 > _Bitmap.Width)
+                    {
+                        x = x + 1;
+                    }
+                    if (outer.Height - 1 > _Bitmap.Height)
+                    {
+                        y = y + 1;
+                    }
+                    g.DrawImage(_Bitmap, x, y);
                 }
             }
             catch
@@ -1052,25 +1012,16 @@
         private Base.clsThemeStyle mThemeStyle = new Base.clsThemeStyle();
         private Base.Theme mTheme = Base.Theme.Blue;
         /// <summary>
-        /// The initial pen and brush colors equal the Blue theme values, so the default theme draws
+        /// The initial pen colors equal the Blue theme values, so the default theme draws
         /// correctly even if ThemeStyle is never assigned.
         /// </summary>
         private Pen _Pen1 = new Pen(Color.FromArgb(88, 134, 218), 0);
         private Pen _Pen2 = new Pen(Color.FromArgb(228, 228, 228), 0);
-        private SolidBrush _SolidBrush = new SolidBrush(Color.FromArgb(228, 228, 228));
         /// <summary>
         /// The arrow image is read from an embedded manifest resource each time a control is
         /// constructed, and Dispose releases it.
         /// </summary>
         private Bitmap _Bitmap = new Bitmap(typeof(SelvenoComboBox).Assembly.GetManifestResourceStream("TalneRo.ExPanel.Base.CDB.png"));
-
-        /// <summary>
-        /// The arrow position starts at 5000,5000, far outside a normal-sized control, until
-        /// OnResize centers it.
-        /// </summary>
-        private int _Point_X = 5000;
-        private int _Point_Y = 5000;
-
 
         private bool _CTRL_Flag = false;
         #endregion
@@ -1153,9 +1104,6 @@
         /// </summary>
         private bool mEnabled = true;
         private bool _Visible = true;
-        private Rectangle _DropDownRectangle;
-        private Rectangle _DropDownRectangle1;
-        private Rectangle _DropDownRectangle2;
         /// <summary>
         /// The context, its HDC and the window handle it came from are kept together, so
         /// ReleaseWindowDC can return the HDC to the same window.
@@ -1177,7 +1125,7 @@
         private void ReleaseWindowDC()
         {
             // The Graphics wrapper is disposed before its HDC is released. Both fields are reset,
-            // so repeated calls, as from Dispose after a resize, do nothing extra.
+            // so repeated calls, as from Dispose after a paint, do nothing extra.
             if (xWindowDC != null)
             {
                 xWindowDC.Dispose();
